Location lists and tables can only be narrowed by one column through the filter calls. The grouped list call cannot be narrowed at all, and tables have no filter call. A survey that goes from region to city to store therefore needs hand-written filter text with its own quoting.

Let scripts pass several columns with matching values when filling a list, filling a grouped list or fetching a table, with optional ordering for plain lists and tables. A location must match every column. Columns without a value yet must not narrow the result. Unequal numbers of columns and values should raise a script error and give -1 or null. Existing single-column calls must behave as before.

The need shows up in the most ordinary use of location data: a surveyor picks a region, then a city inside that region, then a store inside that city. Each step has to narrow by everything chosen so far. The present filter call takes exactly one column name and one value, so it covers the second step of such a chain and nothing after it.

Looking at the single-column body, it formats column = 'value', passes the value through MakeSafeSQL to double any single quote, and hands the result to FillFromLocation as the filter. It also passes null for the order. The condition is built inline in the argument list, so no other method can reuse it. That is the root of the limitation: the formatting rule exists, but only inside one call.

The grouped fill is in a worse position for this purpose. It uses the group name as both text and value expression and passes null for the filter and the order, so it always offers every distinct value. Asking for the cities of one region through it is impossible. A script has to drop to a longer FillFromLocation overload, repeat the group name twice and write the filter text itself.

Tables have the same gap from another side. The short table call passes null for all four query parts, and the next one takes a ready-made filter string. Nothing builds that string from a column and a value, so a script that reads location data as a table must do its own concatenation and remember the quote doubling every time.

I want overloads that take an array of column names and an array of values, matched by position. Pairs in one flat params list would be shorter to type, but they would mix column names and DVar values in one sequence and make a missing item harder to spot. Accepting a raw filter fragment beside the single column is the other option the existing signatures suggest, and it leaves the quoting problem with the script author, which is what the filter calls are meant to remove.

The condition itself moves into one small private method, MakeLocationCondition, and the single-column call uses it too. The format string and the MakeSafeSQL call stay exactly the same, so one column still yields the same text. A second private method, MakeLocationFilter, walks the two arrays, asks for one condition per usable pair and joins them with AND. The three kinds of lookup then differ only in what they do with the finished filter.

Take the columns Region and City with the values North and O'Hara. Today the filter call can express only one of them, for instance City = 'O''Hara', and it returns that city from any region that has one. With both arrays the filter becomes Region = 'North' AND City = 'O''Hara', and the same text reaches the list, the grouped list and the table.

Missing values need a deliberate rule. In a cascade it is normal for a later level to be unanswered, and comparing it with an empty text would probably empty the list. So in the array forms a pair whose value is null or has HasValue false is left out. With North for Region and no value for City, the filter is just Region = 'North'. If no pair has a value, the filter stays null, which is what the unfiltered calls already pass.

I do not carry that rule over to the single-column form. It always filters today, whatever ToString gives for the value, and a script may depend on getting no rows in that case. A null value there still fails at ToString as it does now. The two forms therefore treat a missing value differently, and a comment in the single-column body says so.

Arrays of different lengths are a script mistake, and guessing which item is missing would return plausible but wrong locations. MakeLocationFilter compares the lengths first, counting a null array as zero. On a mismatch it calls ReportScriptError with a text naming the calling method and both counts, and returns false. Two columns with one value give "Error in FillFromLocationFilter, Error[2 columns but 1 values]". The list calls then return -1 and the table call returns null, which agrees with the file's stated habit of having callers test the result instead of catching. The report is skipped if mSurvey is null, but the failure result is the same.

Overload resolution deserves a check because FillFromLocationFilter gains a second three-argument form. The existing one takes a string and a DVar, the new one a string array and a DVar array, so a call that passes a column name as text still binds to the old method. The longer array form has six parameters because it also accepts an order, so it cannot compete with the five-parameter single-column form. FillFromLocationGroup gets a four-parameter overload beside the two-argument call, and the table method has a name of its own.

The code should stay within what the file already leans on. List comes from System.Collections.Generic, String.Join and String.Format are standard, and the null-and-HasValue test on a DVar is an ordinary check on that type, so no extra import is needed. The file header also deserves a sentence on how several columns combine, since it is where a reader first learns how the overloads relate.

The pocket wrapper forwards to this class through mImpl, and it calls the seven-argument FillFromLocation, whose signature does not move. It will not offer the new forms until it gets forwarding methods of its own, and the same probably goes for anyone holding only the IUserLogic interface. I leave both alone: widening the interface would oblige every implementer to follow, and scripts that probably derive from this class get the overloads directly.

Tests should pin down the filter text that reaches the host: one pair, two pairs, a quote in a value, a middle pair without a value, and all pairs without values giving null. They should also confirm that a mismatch reports one script error, never queries the host, and yields -1 from both list forms and null from the table form. A last case should hold the single-column call to City = 'O''Hara' for O'Hara. It is also worth checking against the real host that an empty text answer reports HasValue as the cascade expects, since that is decided in DVar and not here.

@@ -7,7 +7,9 @@
  * empty array or -1 instead, so callers test the result rather than catch. Short overloads pass
  * their defaults into one full method, such as the seven-parameter FillFromLocation or the
  * four-parameter CreateAttachment. The class state read here is mSurvey together with mQuestionIdx
- * and mChapterID, where -1 means unset.
+ * and mChapterID, where -1 means unset. The location filters take one column or several; with
+ * several, a location must match every column that has a value, and columns without one are
+ * left out of the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -408,6 +410,20 @@
             // Null is passed for all four query parts: columns, filter, order and grouping.
             return GetTableFromLocation(null, null, null, null);
         }
+        public ITable GetTableFromLocationFilter(string[] inFilterColumns, DVar[] inCompares)
+        {
+            return GetTableFromLocationFilter(null, inFilterColumns, inCompares, null, null);
+        }
+        public ITable GetTableFromLocationFilter(string inColumns, string[] inFilterColumns, DVar[] inCompares, string inOrder, string inGroup)
+        {
+            // inColumns names what the table returns, inFilterColumns what is compared. Arrays of
+            // different lengths are reported as a script error and give null.
+            ITable lTable = null;
+            string lWhere;
+            if (MakeLocationFilter("GetTableFromLocationFilter", inFilterColumns, inCompares, out lWhere))
+                lTable = GetTableFromLocation(inColumns, lWhere, inOrder, inGroup);
+            return lTable;
+        }
         public ITable GetTableFromLocation(string inColumns, string inWhere, string inOrder)
         {
             return GetTableFromLocation(inColumns, inWhere, inOrder, null);
@@ -433,6 +449,10 @@
             // inDefaultGroupBy true unless the caller passes it.
             return FillFromLocation(ioList, null, null, null, null, null, true);
         }
+        public int FillFromLocationFilter(IListSource ioList, string[] inColumns, DVar[] inCompares)
+        {
+            return FillFromLocationFilter(ioList, null, null, inColumns, inCompares, null);
+        }
         public int FillFromLocationFilter(IListSource ioList, string inColumn, DVar inCompare)
         {
             return FillFromLocationFilter(ioList, null, null, inColumn, inCompare);
@@ -440,9 +460,20 @@
 
         public int FillFromLocationFilter(IListSource ioList, string inTextExp, string inValExp, string inColumn, DVar inCompare)
         {
-            // Builds an equality filter as column = 'value'; e.g. column City and value O'Hara
-            // give City = 'O''Hara'. The column name is inserted as given, without quoting.
-            return FillFromLocation(ioList, inTextExp, inValExp, String.Format("{0} = '{1}'", inColumn, MakeSafeSQL(inCompare.ToString())), null);
+            // The single-column form always filters, even on an empty value; only the array forms
+            // leave out columns that have no value.
+            return FillFromLocation(ioList, inTextExp, inValExp, MakeLocationCondition(inColumn, inCompare), null);
+        }
+
+        public int FillFromLocationFilter(IListSource ioList, string inTextExp, string inValExp, string[] inColumns, DVar[] inCompares, string inOrder)
+        {
+            // Each column is compared with the value at the same position. Arrays of different
+            // lengths are reported as a script error and give -1.
+            int lCnt = -1;
+            string lWhere;
+            if (MakeLocationFilter("FillFromLocationFilter", inColumns, inCompares, out lWhere))
+                lCnt = FillFromLocation(ioList, inTextExp, inValExp, lWhere, inOrder);
+            return lCnt;
         }
 
         protected string MakeSafeSQL(string inText)
@@ -460,6 +491,16 @@
             // The group name is used as both the text and the value expression.
             return FillFromLocation(ioList, inGroup, inGroup, null, null, null, true);
         }
+        public int FillFromLocationGroup(IListSource ioList, string inGroup, string[] inColumns, DVar[] inCompares)
+        {
+            // Lists the group values of the matching locations only, e.g. the cities of the region
+            // that was already picked.
+            int lCnt = -1;
+            string lWhere;
+            if (MakeLocationFilter("FillFromLocationGroup", inColumns, inCompares, out lWhere))
+                lCnt = FillFromLocation(ioList, inGroup, inGroup, lWhere, null, null, true);
+            return lCnt;
+        }
         public int FillFromLocation(IListSource ioList, string inWhere, string inOrder)
         {
             return FillFromLocation(ioList, null, null, inWhere, inOrder, null, true);
@@ -480,6 +521,43 @@
                     mSurvey.ReportScriptError(String.Format("Error in FillFromLocation, Error[{0}]", e.Message), e.ToString());
             }
             return lCnt;
+        }
+
+        private string MakeLocationCondition(string inColumn, DVar inCompare)
+        {
+            // Builds an equality test as column = 'value'; e.g. column City and value O'Hara give
+            // City = 'O''Hara'. The column name is inserted as given, without quoting.
+            return String.Format("{0} = '{1}'", inColumn, MakeSafeSQL(inCompare.ToString()));
+        }
+
+        private bool MakeLocationFilter(string inCaller, string[] inColumns, DVar[] inCompares, out string outWhere)
+        {
+            // Joins one condition per column with AND. outWhere stays null, meaning no filter,
+            // when no column has a value. A null array counts as an empty one.
+            outWhere = null;
+            int lColumnCnt = (inColumns != null) ? inColumns.Length : 0;
+            int lCompareCnt = (inCompares != null) ? inCompares.Length : 0;
+            if (lColumnCnt != lCompareCnt)
+            {
+                if (mSurvey != null)
+                {
+                    string lError = String.Format("Error in {0}, Error[{1} columns but {2} values]", inCaller, lColumnCnt, lCompareCnt);
+                    mSurvey.ReportScriptError(lError, lError);
+                }
+                return false;
+            }
+
+            List<string> lConditions = new List<string>();
+            for (int i = 0; i < lColumnCnt; i++)
+            {
+                // A level that is not answered yet must not narrow the result.
+                DVar lCompare = inCompares[i];
+                if ((lCompare != null) && (lCompare.HasValue))
+                    lConditions.Add(MakeLocationCondition(inColumns[i], lCompare));
+            }
+            if (lConditions.Count > 0)
+                outWhere = String.Join(" AND ", lConditions.ToArray());
+            return true;
         }
 
         /// <summary>
